Rebuilding the product search terms commits every product in its own transaction and tells the search catalogue about a change after each one. On a large catalogue that means as many commits and as many catalogue signals as there are products, and nobody can choose otherwise. Whoever sets up the product store should be able to say how many products a reindex commits together, with one signal and one progress report for each group. A size below one is refused at construction. Set-ups that say nothing must keep today's product-by-product behaviour, including its progress steps and cancellation points.

ReindexSearchTerms reads every product uid up front, reports 0 of N, and then walks the list one uid at a time. For each uid it checks the cancellation token, calls Write with a single ReplaceTermsFor, and reports one more product done. The comments in the loop spell out the consequence: each product runs in its own transaction, and the terms signal is raised once per product rather than once per run.

That is a careful default, because every finished product is safe at once and the write lock is probably held only briefly each time. It is also the most expensive shape for a large catalogue. With 5,000 products the loop makes 5,000 commits and raises 5,000 signals. The signal exists so that the search catalogue can rebuild itself, so most of those rebuilds are probably overtaken by the next one straight away. How much each costs depends on the listener, which still has to be checked, but the count follows directly from the loop.

The right group size is not something this store can know. A shop that reindexes while the till is in use wants short transactions so that other writes get their turn; a reindex run during a quiet start-up can afford large ones. So I want the choice made where the store is built, as an optional last constructor argument called reindexBatchSize. The host passes its arguments up to the signal in order, and other places stop at the device ordinal, so a trailing optional parameter leaves all of them compiling and behaving as they do now.

The default is 1. I considered simply picking a bigger number for everybody, but that would coarsen the progress steps and make a cancelled reindex run further before it stops, for callers who asked for neither. Putting the size on ReindexSearchTerms itself is the other obvious route. That method carries inherited documentation and so implements an interface member, and an extra parameter there would no longer match the contract. The constructor is the place that can take an option without touching anything else.

For the grouping I use Chunk over the uid list and call Write once per group, rebuilding each product of the group inside that one call. Keeping Write as the only route means the group commits first and the signal follows, just as a single product does today. I could go around Write and raise just one signal at the end of the whole run, but then a cancelled or failed run would leave committed terms that the catalogue has not been told about, unless I added more handling for it. One signal per committed group avoids that.

Take three products. Under the present loop there are three transactions and three signals, and progress reads 0/3, 1/3, 2/3, 3/3. With a size of 2 the groups hold two products and one product, so there are two transactions and two signals, and progress reads 0/3, 2/3, 3/3. With the size left out, every group holds one product and the sequence is exactly the present one. A size larger than the catalogue gives a single group, and an empty catalogue gives no groups at all: only the 0/0 report, no signal, and a return value of 0.

Progress is reported only after a group has gone through Write, never from inside it. A report from inside would claim products whose terms could still be rolled back. The count therefore always means committed products, at the price of bigger steps when the groups are bigger. The last report is still N of N, because the final group's real length is added rather than the configured size.

Cancellation stays between transactions. A request that arrives while a group is being rebuilt takes effect once that group is committed, and everything before that point is kept. I could check the token inside the group and roll it back, but that discards finished work and sends the cancellation through the write path, where today it never goes. A failure is different: if one product in a group throws, that group's other rebuilds go back with it, while earlier groups stay. The constructor's documentation should state this trade-off, together with the longer hold on the write lock.

A size of zero or less has no meaning, and I would rather refuse it while the store is being built than let it surface the first time somebody reindexes. The check comes after the existing null check on the writer, so a null writer is still the first thing complained about.

Tests should pin the three-product case with a size of 2, counting signals and progress reports, and the same case with no size given, so that the default cannot drift. A further one should cancel from the progress callback after the first group and confirm that the first two products keep their rebuilt terms and the third is untouched. Last, sizes of 0 and -1 should throw from the constructor.

@@ -5,6 +5,8 @@
  * or UpdateOn and ReplaceTermsFor inside one transaction, then raises the optional
  * SearchTermsChanged signal. The Columns array fixes column order for SelectColumns, InsertSql,
  * UpdateSql, ReadRow and Bind, with six device and time columns appended on writes.
+ * ReindexSearchTerms rebuilds stored terms in batches, one Write for each batch, with the batch
+ * size chosen when the store is built.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Catalog.Search;
@@ -84,14 +86,27 @@
     /// When null, TermsCommitted does nothing and writes still commit.
     /// </summary>
     private readonly SearchTermsChanged? searchTermsChanged;
-
+    /// <summary>
+    /// How many products ReindexSearchTerms rebuilds in one transaction; always at least 1.
+    /// </summary>
+    private readonly int reindexBatchSize;
+
+    /// <summary>
+    /// Builds the store over one writer. <paramref name="reindexBatchSize"/> is the number of
+    /// products a search reindex commits together. A larger batch means fewer commits and fewer
+    /// terms signals, but it holds the write lock for longer, and a failure rolls back the whole
+    /// batch it falls in. The default of 1 commits each product on its own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The reindex batch size is zero or negative.</exception>
     public SqliteProductStore(DatastoreWriter writer, Currency currency, IClock clock, Func<TimeConfidence> confidence, int deviceOrdinal,
-        SearchTermsChanged? searchTermsChanged = null)
+        SearchTermsChanged? searchTermsChanged = null, int reindexBatchSize = 1)
     {
         ArgumentNullException.ThrowIfNull(writer);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(reindexBatchSize);
         this.writer = writer;
         this.currency = currency;
         this.searchTermsChanged = searchTermsChanged;
+        this.reindexBatchSize = reindexBatchSize;
         // Built from the clock, the confidence callback and the device ordinal, so every row this
         // instance writes carries the same device.
         stamp = new SecurityRowStamp(clock, confidence, deviceOrdinal);
@@ -420,6 +435,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Progress counts committed products only, so it moves by one batch at a time.
+    /// </remarks>
     public int ReindexSearchTerms(IProgress<SearchReindexProgress> progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(progress);
@@ -427,19 +445,27 @@
         // meanwhile ends with no terms.
         var uids = writer.Read(connection => CatalogRead.Many(connection, "SELECT uid FROM product ORDER BY uid;", _ => { },
             statement => Uuid7Storage.FromBytes(sqlite3_column_blob(statement, 0))));
-        // Progress starts at 0 of N and steps by one after each product: 3 products report 0/3,
-        // 1/3, 2/3 and 3/3.
+        // Progress starts at 0 of N and steps after each batch: 3 products report 0/3, 1/3, 2/3
+        // and 3/3 with a batch size of 1, and 0/3, 2/3 and 3/3 with a batch size of 2.
         progress.Report(new SearchReindexProgress(0, uids.Count));
-        for (int done = 0; done < uids.Count; done++)
-        {
-            // Cancellation is checked between products. Products already rebuilt stay committed,
+        var done = 0;
+        foreach (var batch in uids.Chunk(reindexBatchSize))
+        {
+            // Cancellation is checked between batches. Batches already rebuilt stay committed,
             // because each runs in its own transaction.
             cancellationToken.ThrowIfCancellationRequested();
-            Guid uid = uids[done];
-            // Each product goes through Write, so the terms signal is raised once per product
-            // rather than once per run.
-            Write(connection => ReplaceTermsFor(connection, uid, currency));
-            progress.Report(new SearchReindexProgress(done + 1, uids.Count));
+            // Each batch goes through Write, so the terms signal is raised once per batch, after
+            // its commit.
+            Write(connection =>
+            {
+                foreach (var uid in batch)
+                {
+                    ReplaceTermsFor(connection, uid, currency);
+                }
+            });
+            // The last batch may be short, so its real length is counted, not the batch size.
+            done += batch.Length;
+            progress.Report(new SearchReindexProgress(done, uids.Count));
         }
 
         return uids.Count;
